The reprocessing tests pin down less than their settings allow. Folder ids are only tried with a bare comma between them and version ids only with a comma and a space, so a run that accepts just one spelling per setting passes. When the versions come from a file, no folder ids are given and only the version ids are checked, not the policy, the content type or the log. Cover both spellings for both settings, cover a version file with and without folder ids beside it, and hold file runs to the same expectations as inline ones.

ReprocessesEachFolderAndVersion joins the folders with "," and the versions with ", ", and its comment concludes that the run has to accept both spellings of a list. That conclusion is weaker than it sounds. Each spelling is tried on one setting only, so the test shows that folder.ids takes the bare comma and version.ids takes the spaced one, and says nothing about the other two pairings.

The file test has a similar gap. It passes an empty string for the folders, then checks the exit code and compares VersionId with the ids written to the file. It does not look at FolderId, at RestritProcessingForContentType, at the policy for "std", or at the log text beyond using it as a failure message. A run that read the file correctly but sent those requests without the document setting would pass, although the inline test insists on that setting for every request.

For the separators I want two cases of the existing test rather than a second test. The only thing that varies is how the two lists are joined, so both separators become parameters, and swapping them gives each setting each spelling across two runs. All four combinations would add two more runs in a fresh domain, and they would only matter if the parsing of one setting depended on the spelling of the other, which is improbable.

With folders f1, f2 and versions v1, v2, the present test sends "f1,f2" and "v1, v2". The first case keeps exactly that input, so nothing covered today is lost. The second sends "f1, f2" and "v1,v2". In both, FolderId must read f1, f2, null, null and VersionId must read null, null, v1, v2, because a separator should never change what is requested or in what order.

For the file test I take the number of folders as the parameter. Zero gives an empty array, string.Join turns that into "", and the run gets the same folder.ids value as now. Two gives a comma-joined list next to a path in version.ids, a mixture no successful run in these tests tries today. The bare comma is enough there, since the spelling is the other test's concern.

The expectations then have to hold for any number of ids. The present checks write out two literal nulls on each side, which only fits two folders and two versions. Deriving the nulls from the arrays themselves solves that: one null FolderId per version and one null VersionId per folder. With no folders and versions v1, v2, the expected FolderId values are null, null and the expected VersionId values are v1, v2, which is the comparison the file test already makes, plus the folder side. Since the arrays fix the length of both sequences, a surplus or missing request still fails.

I put these checks in one private method that both tests call, instead of copying them into the file test. The order, the policy, the content type and the "Requested" log line are one statement about what a successful run does, and two copies would drift apart. The comment describing the expected order moves with them and says that its example is for two of each. The exit code assertion stays in each test, ahead of the shared checks, so a failed run still reports its log first.

What remains to be confirmed is the program's side. It probably parses both settings alike and handles versions the same way whether they come from a list or a file, but running the new cases has to settle that. If the spaced folder list or the mixture of folders and a file fails, that is a finding about the program and no reason to soften the expectation. The comments above both calls to Run also need rewording, since one ties each spelling to one setting and the other says folder.ids is always empty.

@@ -41,42 +41,35 @@
             Directory.Delete(_appPath, true);
         }
 
-        [Test]
-        public void ReprocessesEachFolderAndVersion()
+        [TestCase(",", ", ")]
+        [TestCase(", ", ",")]
+        public void ReprocessesEachFolderAndVersion(string folderSeparator, string versionSeparator)
         {
             Guid[] folders = { Guid.NewGuid(), Guid.NewGuid() }, versions = { Guid.NewGuid(), Guid.NewGuid() };
 
-            // Folders are joined with a bare comma and versions with a comma and a space, so the
-            // run has to accept both spellings of a list.
-            var (exitCode, log) = Run("s3cret", string.Join(",", folders), string.Join(", ", versions));
+            // Across the two cases each list is joined once with a bare comma and once with a
+            // comma and a space, so both settings have to accept both spellings.
+            var (exitCode, log) = Run("s3cret", string.Join(folderSeparator, folders), string.Join(versionSeparator, versions));
 
             Assert.AreEqual(0, exitCode, log);
-            var requests = _server.ReprocessRequests;
-            // Expects four requests, folders first in the given order and then versions: FolderId
-            // reads [f1, f2, null, null] and VersionId reads [null, null, v1, v2].
-            CollectionAssert.AreEqual(folders.Select(f => (Guid?)f).Concat(new Guid?[] { null, null }), requests.Select(r => (Guid?)r["FolderId"]));
-            CollectionAssert.AreEqual(new Guid?[] { null, null }.Concat(versions.Select(v => (Guid?)v)), requests.Select(r => (Guid?)r["VersionId"]));
-            Assert.IsTrue(requests.All(r => r["RestritProcessingForContentType"].ToString(Newtonsoft.Json.Formatting.None) == "[\"std\"]"));
-            Assert.IsTrue(requests.All(r => (Guid)r["SetPoliciesForContentType"]["std"] == DocumentSettingId));
-            foreach (var target in folders.Select(f => "folder " + f).Concat(versions.Select(v => "version " + v)))
-            {
-                StringAssert.Contains($"Reprocess {target}: Requested", log);
-            }
+            AssertReprocessed(folders, versions, log);
         }
 
-        [Test]
-        public void ReadsVersionIdsFromTheFileThatVersionIdsNames()
+        [TestCase(0)]
+        [TestCase(2)]
+        public void ReadsVersionIdsFromTheFileThatVersionIdsNames(int folderCount)
         {
+            var folders = Enumerable.Range(0, folderCount).Select(_ => Guid.NewGuid()).ToArray();
             Guid[] versions = { Guid.NewGuid(), Guid.NewGuid() };
             var file = Path.Combine(_appPath, "versions.txt");
             File.WriteAllLines(file, versions.Select(v => v.ToString()));
 
-            // folder.ids is empty, so every request comes from the file, one per line, in file
-            // order.
-            var (exitCode, log) = Run("s3cret", "", file);
+            // The file gives one version request per line, in file order, after those for the
+            // folders. Without folders folder.ids is empty and every request comes from the file.
+            var (exitCode, log) = Run("s3cret", string.Join(",", folders), file);
 
             Assert.AreEqual(0, exitCode, log);
-            CollectionAssert.AreEqual(versions, _server.ReprocessRequests.Select(r => (Guid)r["VersionId"]));
+            AssertReprocessed(folders, versions, log);
         }
 
         [TestCase("wrong", "", "Error: Invalid username or password")]
@@ -91,6 +84,23 @@
             Assert.AreEqual(1, exitCode);
             StringAssert.Contains(error, log);
             Assert.IsEmpty(_server.ReprocessRequests);
+        }
+
+        /// <summary>
+        /// Expects one request per id, folders first in the given order and then versions: for two
+        /// of each, FolderId reads [f1, f2, null, null] and VersionId reads [null, null, v1, v2].
+        /// </summary>
+        private void AssertReprocessed(Guid[] folders, Guid[] versions, string log)
+        {
+            var requests = _server.ReprocessRequests;
+            CollectionAssert.AreEqual(folders.Select(f => (Guid?)f).Concat(versions.Select(v => (Guid?)null)), requests.Select(r => (Guid?)r["FolderId"]));
+            CollectionAssert.AreEqual(folders.Select(f => (Guid?)null).Concat(versions.Select(v => (Guid?)v)), requests.Select(r => (Guid?)r["VersionId"]));
+            Assert.IsTrue(requests.All(r => r["RestritProcessingForContentType"].ToString(Newtonsoft.Json.Formatting.None) == "[\"std\"]"));
+            Assert.IsTrue(requests.All(r => (Guid)r["SetPoliciesForContentType"]["std"] == DocumentSettingId));
+            foreach (var target in folders.Select(f => "folder " + f).Concat(versions.Select(v => "version " + v)))
+            {
+                StringAssert.Contains($"Reprocess {target}: Requested", log);
+            }
         }
 
         private (int, string) Run(string password, string folderIds, string versionIds)
